The description of a selected positioned cell goes stale when the cell moves while it stays selected. A layout update refreshes the cell's device position and tells listeners about it, but nothing tells them that the description, which states the cell's top-left corner in inches, now reads differently. A bound view can therefore draw the selection in the new place beside the old coordinates. Listeners should hear about the description whenever a layout update finds its text changed, and not when it reads the same. Selecting a cell should keep raising the same notifications, in the same order, once each.

Two things shown for a selected cell come from the same source. Position is the cell's rectangle converted to device coordinates through the sheet's ViewportMapping, and Description is the cell's top-left corner written in inches. UpdateLayout reads Cell.Position again and assigns Position, whose setter raises its own notification. Description is built from the same Cell.Position, yet only the Cell setter ever raises it. So the two values are announced together when a cell is selected and drift apart afterwards.

The getter itself is not at fault. It reads _cell.Position on every call, so anyone who asks again gets the current corner. The trouble is that a bound view does not ask again until it is told to, and on a layout update nobody tells it. That UpdateLayout goes back to the cell instead of reusing a stored rectangle suggests that a cell's position can change during a selection, probably through dragging, resizing or an edit to its bounds. I still have to check which of those paths end in UpdateLayout, but the method has to be right for any that do.

Take a cell with left 1.5 and top 0.25 inches. Selecting it announces Position, then Cell, then Description, and the text is "1.50in ,0.25in" where the decimal separator is a point. Now the same cell moves to left 2 and the layout is updated. Under the present lines Position is announced and nothing else, so a bound label still says "1.50in ,0.25in" although the getter would answer "2.00in ,0.25in". Under the new lines Position is announced first, the text is then found to differ from the last one announced, and Description follows, so the label catches up.

The shortest cure would be to raise Description unconditionally at the end of UpdateLayout. I don't want that, for two reasons. A layout update can also come from a change in the viewport mapping, such as a zoom, where the device rectangle changes but the corner in inches does not, and every such update would make views read an identical string again. The Cell setter also calls UpdateLayout before it raises Cell, so a selection would announce Description twice, the first time ahead of Cell. Listeners get one Description after Cell today, and I want to leave that sequence alone.

So the view model remembers the text it last announced, in _announcedDescription, and UpdateLayout raises Description only when the current text differs. I compare the text and not the cell's rectangle because the text is what listeners consume, and it carries only two decimals. A nudge from 1.501 to 1.502 inches leaves "1.50in" as it was, and there is nothing to tell anyone. Small moves are not lost either, since each comparison is against the last announced text and not the previous position: once the sum of the nudges reaches 1.506, the text becomes "1.51in" and the notification goes out. Comparing strings also spares me from relying on how the position type defines equality.

The setter needs some care. It records the new cell's text before it calls UpdateLayout, so the comparison inside finds no difference and stays quiet, and the existing notifications then go out as before: Position during the layout update, then Cell, then Description. Selecting a different cell that happens to share the same corner still raises Description, because the setter's own call is unconditional. I considered a flag that silences UpdateLayout while the setter runs, but that is one more state to reset if something throws, and recording the text early does the same job with the field I need anyway.

Setting Cell to null remains unsupported. It fails with a null reference today when UpdateLayout reads the position, and it will fail the same way slightly earlier, when the setter reads Description. The comment in the setter gives the reason for that rule, so it has to mention both readers. The selection code creates this view model with Cell in the object initialiser, so the remembered text is in place as soon as that statement completes, and the first later layout update has a proper value to compare with.

I leave the wording of the text alone, including the odd spacing around its comma and the formatting by current culture. The getter keeps reading the cell live instead of returning the remembered string. If it returned the remembered one, a caller asking between a move and the next layout update would get an older answer than it gets now, which would trade one stale value for another.

Tests should use a positioned cell whose position can be changed and record the property names raised. Selecting it should give Position, Cell and Description in that order, once each, leaving aside anything the base class raises itself. Moving it from left 1.5 to left 2 and updating the layout should give Position and then Description, with the new text readable inside the handler. A second update without a move, or one after only the viewport mapping has changed, should give Position alone. A run of nudges below the rounding step should stay silent until the text changes, and then raise Description exactly once.

@@ -1,8 +1,9 @@
 /*
  * Represents a selected cell that has a free position on the sheet. Setting Cell converts the
  * cell's position to device coordinates through the sheet's viewport mapping, then raises
- * notifications for Cell and Description. UniformId builds a child id of the sheet from the cell's
- * sheet-unique id.
+ * notifications for Cell and Description. A later layout update converts the position again, and
+ * also raises Description when the cell has moved far enough to change its text. UniformId builds a
+ * child id of the sheet from the cell's sheet-unique id.
  */
 using Sollavo.Core.Layout;
 using Sollavo.Runtime.Presentation;
@@ -16,6 +17,11 @@
         private IPositionedCellPresentation _cell;
         private RectInt _position;
         private bool _isActiveCell;
+
+        // The Description text that listeners were last told about. UpdateLayout compares against it
+        // to find out whether a move of the cell has changed the text.
+        private string _announcedDescription;
+
         public SelectedPositionedCellViewModel(SheetViewModel sheet) : base(sheet)
         {
         }
@@ -27,8 +33,12 @@
             {
                 _cell = value;
                 // Layout is updated before the notifications, so listeners see the new Position
-                // together with the new Cell. Cell must not be set to null, because UpdateLayout
-                // reads its Position.
+                // together with the new Cell. Cell must not be set to null, because Description and
+                // UpdateLayout both read its Position.
+                //
+                // The text of the new cell is recorded first. UpdateLayout then finds no change to
+                // announce, and Description is raised only once, after Cell.
+                _announcedDescription = Description;
                 UpdateLayout();
                 OnPropertyChanged("Cell");
                 OnPropertyChanged("Description");
@@ -61,6 +71,10 @@
         {
             base.UpdateLayout();
             Position = Sheet.ViewportMapping.ToDevice(Cell.Position);
+
+            // The cell may have moved since it was selected. Description is built from the same
+            // Cell.Position, so it has to follow the new Position.
+            AnnounceDescriptionIfChanged();
         }
 
         public override string Description
@@ -68,7 +82,8 @@
             get
             {
                 // Gives the top-left corner with two decimals; for example, left 1.5 and top 0.25
-                // inches give "1.50in ,0.25in".
+                // inches give "1.50in ,0.25in". The cell is read on every call, so the text is
+                // current even before the next UpdateLayout announces a change.
                 return _cell.Position.Left.Inches.ToString("F2") + "in ," + _cell.Position.Top.Inches.ToString("F2") + "in";
             }
         }
@@ -84,5 +99,23 @@
         }
 
         #endregion
+
+        // Raises Description when its text differs from the one last announced. A layout update that
+        // only changes the viewport mapping, or a move too small to show in two decimals, leaves the
+        // text as it is and raises nothing. Small moves still add up, because the comparison is with
+        // the last announced text and not with the previous position.
+        private void AnnounceDescriptionIfChanged()
+        {
+            string description = Description;
+            if (description == _announcedDescription)
+            {
+                return;
+            }
+
+            // Recorded before the notification, so a listener that updates the layout again does not
+            // cause the same text to be announced twice.
+            _announcedDescription = description;
+            OnPropertyChanged("Description");
+        }
     }
 }
